An access control entry can end up with no readable label. Windows groups often have no display name in the directory, and an entry made from such a group or user gets an empty name, so its GUI text is blank. The same happens to any entry whose stored name is empty, including the auto attendants one. An administrator then cannot tell who holds the right. Entries made from Windows accounts should carry the account's own name when the display name is missing, and the GUI text should identify the entry. Existing names and localized texts must stay as they are.

The blank label has two causes that meet in `ToGuiString`. The method looks for a localized text first and then takes `Name`. Nothing comes after that, so if `Name` is empty the caller receives an empty string. Whatever list or dialog shows the entry then probably has a row with a right and no holder.

The first cause is where the name comes from. Both factories that take a principal pass `DisplayName` straight through, and the comment in the user one already admits that the display name can be null and ends up as an empty string. For users that is an occasional gap. For groups it is ordinary, because `displayName` is an optional directory attribute that many group creation tools never fill. The principal still has a `Name`, and usually a `SamAccountName`, so a readable label is at hand and is simply not used.

Take a group whose `DisplayName` is null, whose `Name` is "Sales Team" and whose SID is S-1-5-21-1-2-3-1105. Today `CreateFromWindowsGroup` yields an entry with an empty `Name`, and `ToGuiString` returns an empty string. With the account name as the next choice, the entry's `Name` is "Sales Team" and the GUI text is the same. If the group's `DisplayName` is "Sales (EMEA)", both before and after give "Sales (EMEA)", because the display name stays first in the order.

I put that order in one private helper, `GetPrincipalName`, which takes the common `Principal` base type. Users and groups have the same three properties there, so one method serves both factories and they cannot drift apart. The order is display name, then `Name`, then `SamAccountName`. `Name` goes before the SAM name because it is normally the friendlier of the two, and the SAM name can be a shortened or older form. If all three are empty the helper returns an empty string, which leaves `Name` as it is today.

The second cause is entries that already exist without a name. Improving the factories does nothing for entries saved earlier with a blank, nor for callers that use the overloads taking a SID and a name and hand over an empty one. Entries are also rebuilt from text when adapters and lists are loaded, so blanks written in the past come back. For these, `ToGuiString` needs a last step of its own after `Name`.

That last step is `GetFallbackGuiName`. It prefers `DN` when there is one, since a distinguished name usually contains something a person recognises, and otherwise returns `IdentityId`. A raw SID is not pretty, but it is unique and can be looked up, which a blank cannot. For a Windows entry with an empty name, an empty `DN` and the SID above, the result changes from an empty string to S-1-5-21-1-2-3-1105.

The auto attendants entry deserves a better answer than its id. The comment in `ToGuiString` says that only three well-known ids have localized text and that "wn_aa" falls back to `Name`. With an empty `Name`, a "wn_aa" entry gives an empty string today, and a generic fallback would show "wn_aa", which means nothing to an administrator. The text "Auto Attendants" already exists in `CreateAutoAttendants`, so I move both literals into private constants and use them in the factory and in the fallback. The factory then still produces exactly the same id and name. A localized resource would be nicer, but it would have to be added outside this class, and the English text is what that entry shows now when its name is set.

I considered filling the gap in the `Name` getter instead, so that it never returned an empty value. I decide against it because `Name` is data: it is settable, and code that reads it may save it or compare it. Returning a SID as if it were a configured name would let a display substitute leak into stored entries. Keeping the substitute inside `ToGuiString` confines it to presentation. The factories are a different matter, because there the account's real name is being recorded, not a stand-in.

I also considered resolving the SID to an account name when the GUI text is requested. That would give nicer results for old blank entries, but it could mean a directory lookup for every row, with its own failures for deleted accounts or unreachable domains. A method that only formats text should not take that on.

Access decisions are not affected. The identities match an entry by `ACEType` and `IdentityId`, never by `Name`, and neither of those values changes in any factory. What callers do notice is that `Name` is filled for principals without a display name, and that the GUI text is no longer blank where an id exists. An entry saved after this probably carries the account name where it would have carried nothing; no new field or id is involved.

The remark on the name field says it can be null. That contradicts the comment in the user factory, which says null is stored as an empty string, and the new fallback depends on an empty name being an expected state. I correct the remark to say that it is never null, and when it can be empty. The comment about the three localized ids also gets a sentence on what happens when the name is empty.

Tests should pin the order of choice. A "wn_aa" entry with an empty name should give "Auto Attendants", and one with a configured name should still give that name. A Windows entry with an empty name should give its `DN` if set and its SID if not, while its `Name` stays empty after the call. A group principal with no display name should produce its account name, and one with a display name should keep it. The principal cases need a directory or a local machine context, so they probably belong with integration tests.

@@ -22,6 +22,16 @@
         /// Character used for serializing/deserializing ACE entries
         /// </summary>
         private const char CharSeparator = '~';
+
+        /// <summary>
+        /// Well-known identity id of the auto attendants
+        /// </summary>
+        private const string AutoAttendantsId = "wn_aa";
+
+        /// <summary>
+        /// Name of the auto attendants, there is no localized text for them
+        /// </summary>
+        private const string AutoAttendantsName = "Auto Attendants";
         #endregion Private Properties
 
         private VDAccessControlEntry()
@@ -95,7 +105,7 @@
             if (ACEType == VDACEType.WellKnown)            
             {
                 // Only these three well-known ids have localized text. Others, such as "wn_aa",
-                // fall back to Name.
+                // fall back to Name, and to GetFallbackGuiName if the name is empty.
                 switch (IdentityId)
                 {
                     case "wn_ever":
@@ -116,9 +126,59 @@
                 copy = Name;
             }
 
+            //! Without a configured name the entry must still be recognizable.
+            if (String.IsNullOrEmpty(copy))
+            {
+                copy = GetFallbackGuiName();
+            }
+
             return copy;
         }
 
+        /// <summary>
+        /// Text shown for an entry that has neither a localized nor a configured name
+        /// </summary>
+        /// <returns>The known name, the DN or, as the last choice, the identity id</returns>
+        private string GetFallbackGuiName()
+        {
+            if (ACEType == VDACEType.WellKnown && IdentityId == AutoAttendantsId)
+            {
+                return AutoAttendantsName;
+            }
+
+            if (!String.IsNullOrEmpty(DN))
+            {
+                return DN;
+            }
+
+            return IdentityId;
+        }
+
+        /// <summary>
+        /// Readable name of a windows account
+        /// </summary>
+        /// <remarks>
+        /// The display name is optional in the directory and is often missing for groups.
+        /// </remarks>
+        /// <param name="a_principal">The windows user or group</param>
+        /// <returns>The first name that is set, or an empty string</returns>
+        private static string GetPrincipalName(Principal a_principal)
+        {
+            string name = a_principal.DisplayName;
+
+            if (String.IsNullOrEmpty(name))
+            {
+                name = a_principal.Name;
+            }
+
+            if (String.IsNullOrEmpty(name))
+            {
+                name = a_principal.SamAccountName;
+            }
+
+            return name ?? string.Empty;
+        }
+
         public static VDAccessControlEntry CreateFromAtlasUser(VDAccessRight a_right,ATGuid a_userGuid,string a_name)
         {
             return new VDAccessControlEntry(a_right, VDACEType.AtlasUser, a_userGuid.ToString(), a_name);
@@ -126,13 +186,13 @@
 
         public static VDAccessControlEntry CreateFromWindowsUser(VDAccessRight a_right, UserPrincipal a_user)
         {
-            // The display name can be null; the Name setter stores it as an empty string.
-            return new VDAccessControlEntry(a_right, VDACEType.WindowsUser, a_user.Sid.ToString(), a_user.DisplayName);
+            // The display name can be null; the account name is taken in that case.
+            return new VDAccessControlEntry(a_right, VDACEType.WindowsUser, a_user.Sid.ToString(), GetPrincipalName(a_user));
         }
 
         public static VDAccessControlEntry CreateFromWindowsGroup(VDAccessRight a_right, GroupPrincipal a_group)
         {
-            return new VDAccessControlEntry(a_right, VDACEType.WindowsGroup, a_group.Sid.ToString(), a_group.DisplayName);
+            return new VDAccessControlEntry(a_right, VDACEType.WindowsGroup, a_group.Sid.ToString(), GetPrincipalName(a_group));
         }
 
         public static VDAccessControlEntry CreateFromAdapter(VDAccessRight a_right, IVDAdapterAdmin a_adapter)
@@ -159,7 +219,7 @@
 
         public static VDAccessControlEntry CreateAutoAttendants(VDAccessRight a_right)
         {
-            return new VDAccessControlEntry(a_right, VDACEType.WellKnown, "wn_aa", "Auto Attendants");
+            return new VDAccessControlEntry(a_right, VDACEType.WellKnown, AutoAttendantsId, AutoAttendantsName);
         }
 
         /// <summary>
@@ -262,7 +322,9 @@
         /// Identity display name
         /// </summary>
         /// <remarks>
-        /// Can be null
+        /// Never null, a null value is stored as an empty string.
+        /// Empty if no name was configured; ToGuiString then shows another
+        /// text that identifies the entry.
         /// </remarks>
         private string m_name = "";
         public string Name
